The connect-account form marks username and password as required, yet Save starts a check whatever they hold, and tapping Save again during a check starts another. If the check answers with something the form does not recognise, the loading indicator never goes away and the user is stuck.

Save should look inactive and say what is still missing until both fields are filled; a username of only spaces counts as missing. It should ignore taps while incomplete or while a check runs. An unrecognised answer should close the indicator, tell the user the check failed, and keep what they typed.

SubmitLogin today goes straight from the tap to the loader and then to CheckValidLogin with whatever username.Text and password.Text hold. Nothing in between looks at the fields. The placeholder on the password cell says "Required", but that is only a label. The Save row itself is a plain TextCell with a fixed blue colour, so it looks equally ready before anything is typed, when the form is complete, and while a check is already under way.

The second gap is at the other end of the submission. The callback recognises empty data, with ok true or false, and data equal to "NO_MATCH". The chain stops after the "NO_MATCH" branch with no final else, so any other text falls through without loader.End being called. The loader was started at the top of the method, so in that case it stays up. Whether the server side ever sends such a value still has to be checked, but the form should not depend on it never happening.

I see these as one problem: the form has no notion of whether it can be submitted right now. The answer depends on two things, whether both fields are filled and whether a check is running. If I hold the second in a flag, isChecking, and compute the first from the cells, the Save row can be drawn from them and SubmitLogin can refuse on the same grounds. That keeps what the user sees and what the tap does in step.

For showing the state I use the row's own Detail text and TextColor. An alert on an incomplete Save would be closer to how the page already reports failures, but it only speaks after the tap and has to be dismissed. A hint under Save is there before the tap and disappears once the form is complete. I also considered setting IsEnabled on the cell, but I do not want to rely on every platform holding back Tapped for a disabled cell, so the guard belongs in SubmitLogin. With that guard in place, the colour and the hint are enough.

The hint has to follow typing. Both cells are bindable objects, so I can listen to PropertyChanged and react only when the Text property is the one that changed. That needs System.ComponentModel for the event argument type. doLogin has to become a field, because the refresh runs long after the constructor. The handlers are attached after doLogin is created, and one refresh in the constructor gives the row its first hint. The password cell comes from XLabs, and it probably pushes each keystroke into Text as the standard EntryCell does; that is worth confirming on a device.

Take a username of "shop1" and a password never typed. Under the present lines the loader starts and CheckValidLogin receives "shop1" with a null or empty password. Under the new lines the row already reads "Enter a password" in grey, and a tap returns before the loader is fetched. Once a password is typed, the hint becomes null, the colour goes back to 2196F3, and the tap proceeds with exactly the text in the cells.

Now take a callback with data of "TIMEOUT". At present it is neither empty nor "NO_MATCH", so nothing happens and the loader remains. With a final else, the loader ends, isChecking drops to false, the row is refreshed, and an alert titled "Could Not Check Account" appears. I leave both fields as they are there, because the answer says nothing against what was typed and the user will most likely want to tap Save again.

The two tests for emptiness differ on purpose. A username made only of spaces cannot sensibly name an account, so I treat it as missing. A password is checked only for being empty, since spaces could be a legitimate part of one. I do not trim either value before sending it: a username with a trailing space still goes out as typed, as it does now.

Adding a lock makes the order of the calls matter more. CheckValidLogin is currently called before the handler is attached to CheckLoginFinished, so an answer raised very early could be missed. Today that would strand the loader; with the lock it would also leave Save refusing taps. I therefore attach the handler first and start the check last. The field values are still read within the same tap, so what is sent does not change.

Every path that leaves the user on the form must release the lock. Bad credentials, "NO_MATCH" and the unrecognised answer all need the same three steps, so they share one small helper that ends the loader, clears the flag and refreshes the row. In the "NO_MATCH" case the fields are cleared afterwards, which fires the text handler and brings back "Enter a username and password". The success path deliberately stays locked: the page is about to be popped, and a tap during that transition should not begin another check.

A test should pin down the hint for each combination of empty and filled fields, including a username of spaces and a password of spaces. It should confirm that no check starts while the form is incomplete, and that a second tap before the callback starts nothing. It should then feed in empty data with ok false, "NO_MATCH" and an arbitrary string, and verify each time that the loader ends and Save works again once both fields are filled. For the arbitrary string it should also assert that both fields keep their text.

@@ -2,9 +2,11 @@
  * Collects a username and password for another account and checks them through
  * API.CheckValidLogin. On success it pops back and asks the StoredAccountsPage that opened it to
  * rebuild its list. The constructor builds a form-style TableView with the two entry cells plus a
- * Save row and a Cancel row. Save runs SubmitLogin, and Cancel only pops the page.
+ * Save row and a Cancel row. Save runs SubmitLogin, and Cancel only pops the page. The Save row
+ * shows a hint and ignores taps until both fields are filled and no check is running.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using BeldaTra.Core;
 using XLabs.Forms.Controls;
@@ -16,6 +18,11 @@
 	{
 		EntryCell username;
 		ExtendedEntryCell password;
+		TextCell doLogin;
+		/// <summary>
+		/// True from an accepted tap on Save until its answer leaves the user on this page.
+		/// </summary>
+		bool isChecking;
 		/// <summary>
 		/// The page that pushed this one, kept so that a successful check can refresh its account
 		/// list through UpdateData.
@@ -37,10 +44,12 @@
 			password.IsPassword = true;
 			loginSection.Add (username);
 			loginSection.Add (password);
-			var doLogin = new TextCell ();
+			doLogin = new TextCell ();
 			doLogin.Text = "Save";
-			doLogin.TextColor = Color.FromHex("2196F3");
 			doLogin.Tapped += SubmitLogin;
+			username.PropertyChanged += OnFieldChanged;
+			password.PropertyChanged += OnFieldChanged;
+			RefreshSaveRow ();
 			var cancelLogin = new TextCell ();
 			cancelLogin.Text = "Cancel";
 			cancelLogin.TextColor = Color.FromHex("EB0C31");
@@ -59,16 +68,23 @@
 		}
 
 		/// <summary>
-		/// Shows the modal loader, then branches on the callback. Empty data with ok true ends in
-		/// success. Empty data with ok false reports bad credentials. Data equal to "NO_MATCH"
-		/// reports the account as already added and clears both fields.
+		/// Does nothing while a field is missing or a check is running. Otherwise shows the modal
+		/// loader, then branches on the callback. Empty data with ok true ends in success, and Save
+		/// stays locked as the page closes. Empty data with ok false reports bad credentials. Data
+		/// equal to "NO_MATCH" reports the account as already added and clears both fields. Any
+		/// other data reports a failed check and keeps both fields.
 		/// </summary>
 		void SubmitLogin (object sender, EventArgs e)
 		{
+			if (isChecking || MissingFieldsHint () != null) {
+				return;
+			}
+			isChecking = true;
+			RefreshSaveRow ();
 			var loader = DependencyService.Get<BeldaTra.Interfaces.IModalLoadingIndicator> ();
 			loader.Start();
 			BeldaTra.Core.API api = new BeldaTra.Core.API ();
-			api.CheckValidLogin  (username.Text, password.Text);
+			// Subscribed before the check starts, since a missed answer would leave Save locked.
 			api.CheckLoginFinished += delegate(bool ok, string data) {
 				// The callback's UI work is marshalled onto the main thread, since alerts, the
 				// loader and navigation are all touched from here.
@@ -83,19 +99,58 @@
 								parentPage.UpdateData ();
 							});
 						} else {
-							loader.End ();
+							EndCheck (loader);
 							DisplayAlert ("Failed to Add Your Likeable Hub Account", "Please double check your username and password and try again.\n" +
 								"(Error Code: snail)", "OK");
 						}
 					} else if (data == "NO_MATCH") {
-						loader.End ();
+						EndCheck (loader);
 						DisplayAlert ("Account Already Added", "You have already added this Likeable Hub account.\n" +
 							"(Error Code: log)", "OK");
 						username.Text = string.Empty;
 						password.Text = string.Empty;
+					} else {
+						EndCheck (loader);
+						DisplayAlert ("Could Not Check Account", "The account could not be checked. Please try again.", "OK");
 					}
 				});
 			};
+			api.CheckValidLogin  (username.Text, password.Text);
+		}
+
+		void EndCheck (IModalLoadingIndicator loader)
+		{
+			loader.End ();
+			isChecking = false;
+			RefreshSaveRow ();
+		}
+
+		void OnFieldChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == EntryCell.TextProperty.PropertyName) {
+				RefreshSaveRow ();
+			}
+		}
+
+		void RefreshSaveRow ()
+		{
+			string hint = isChecking ? "Checking account" : MissingFieldsHint ();
+			doLogin.Detail = hint;
+			doLogin.TextColor = hint == null ? Color.FromHex("2196F3") : Color.Gray;
+		}
+
+		/// <summary>
+		/// Says which required fields are still missing, or returns null once both are filled.
+		/// </summary>
+		string MissingFieldsHint ()
+		{
+			bool noUsername = string.IsNullOrWhiteSpace (username.Text);
+			// Spaces may be part of a password, so only an empty one counts as missing.
+			bool noPassword = string.IsNullOrEmpty (password.Text);
+			if (noUsername) {
+				return noPassword ? "Enter a username and password" : "Enter a username";
+			}
+			return noPassword ? "Enter a password" : null;
 		}
 	}
 }
